Several tests claim that the client is back on the sign-in page, but they only compare the title label. That happens after a wrong password, a reused login code, signing out and the "login" preview. A client that resets the title but leaves the navigation visible, or loses the sign-in fields, would still pass. The credential test says the third window "starts empty", yet it checks only the e-mail field. A stored password, or a remember box still ticked, would go unnoticed. Each of these checks should verify the sign-in state it describes.

The first test, `StartOpensOnTheSignInPage`, shows what the sign-in page is made of. It compares the title with "Talviren-Konto" and asserts that the e-mail input and the browser sign-in button exist. It also asserts that `navigationRail` is not visible, with a comment saying the navigation stays hidden until someone signs in. Every later test that ends on the sign-in page keeps only the first of these checks, the title comparison. The wrong-password test, the second half of the login-code test, the sign-out path in `SessionReloadsEndsAndLogsOutOnClosing` and the "login" preview each assert only `Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text)`.

That is a real weakness in the tests, because the title is the cheapest part of the page to get right. Take a sign-out handler that sets the title back but forgets to hide the navigation rail. After `window.Click("Abmelden", "Abgemeldet")` the title reads "Talviren-Konto" and the test passes, even though the signed-out user still sees the navigation. The same holds after a refused code under `--login`. A partial switch to the overview that fails halfway could leave the rail showing while the title says the user is still signed out. Signing out is exactly the case where leftover navigation matters most.

The credential test has the same gap in a sharper form. Its comment promises that after unticking "Zugangsdaten auf diesem Gerät speichern" the third window starts empty. The assertion that follows checks only `window.Input("E-Mail-Adresse").Text`. Suppose unticking clears the stored address but leaves the stored password. The third window then opens with an empty address and "geheim2026" in the password field, and the test still passes. The same happens if the saved state is cleared but the remember box comes back ticked. The second window already reads both fields and the box, so the third window can be checked the same way.

I want one definition of "on the sign-in page" that every such test uses. A small static helper in the test class, `AssertSignInPage(Window window)`, takes over the checks the first test makes: the title, the e-mail input and the browser button. It adds the `Passwort` input, because the page needs it for password sign-in, and it asserts the hidden navigation rail. The first test then calls the helper instead of repeating the lines. Its checks stay the same plus the password field, which the other tests already read on a fresh window. The comment about the navigation staying hidden moves with the assertion into the helper.

I prefer the helper to copying five assertions into four more tests. Copies drift, and the point of the change is that "back on the sign-in page" means the same thing everywhere. A helper on `Window` itself would be another option, but `Window` is shared test infrastructure defined elsewhere. A check that belongs to these session tests stays in this class.

The places that use the helper are the four title-only checks: the "login" preview, the wrong password, the reused login code and the sign-out. For the preview, the third argument "login" is documented in the test's own comment as showing the sign-in page. So hidden navigation and present fields are what that comment already promises. After the wrong password the title check sits right after the `Click` that returns the server message. The helper replaces it there, and the message comparison stays as it is.

I deliberately leave field contents out of the helper. After a sign-out the client may well keep the e-mail address filled in as a convenience, and nothing in this file says it should not. The helper checks that the inputs exist, not that they are empty. Emptiness is asserted only where the test's own comment claims it, in the third credential window. There both `E-Mail-Adresse` and `Passwort` must be "", and the remember box, found by the same predicate the test already uses, must be unticked.

One edge case is the closing half of the sign-out test. After `window.Form.Close()` the form is disposed, so asking about the rail or the inputs would be meaningless. That half keeps checking only the 401 from `Site.Api`. Another is the order of assertions in the login-code test. The helper runs after `Until` has seen "ungültig" in the status. By then the client has finished reacting to the refusal, and the navigation state is settled rather than in transition.

Here are two examples of the difference. A client whose sign-out leaves `navigationRail.Visible` true and sets the title to "Talviren-Konto" passes the sign-out path today. Under the new check it fails on the assertion that the rail is hidden. A client that clears only the stored address when the box is unticked passes today because the third window's address is "". With the new assertions it fails, because the password field still holds "geheim2026".

No production behaviour changes and no existing check is loosened. Every title comparison survives inside the helper, and the first test keeps all of its former assertions. The tests now pin down three things. The navigation is hidden whenever the client falls back to the sign-in page, both sign-in fields and the browser button are there, and unticking the remember box forgets the password and the choice as well as the address.

@@ -8,17 +8,22 @@
 
 public class SessionTests
 {
+    // The sign-in page as a whole: its title, both fields, the browser button, and no navigation.
+    // A title alone is not enough, since a half-finished switch can leave the rail showing.
+    static void AssertSignInPage(Window window)
+    {
+        Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
+        Assert.NotNull(window.Input("E-Mail-Adresse"));
+        Assert.NotNull(window.Input("Passwort"));
+        Assert.NotNull(window.Button("Im Browser anmelden (Discord oder Passwort)"));
+        // The navigation stays hidden until someone signs in.
+        Assert.False(window.Field<Panel>("navigationRail").Visible);
+    }
+
     [Fact]
     public void StartOpensOnTheSignInPage()
     {
-        using (Window window = new Window())
-        {
-            Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
-            Assert.NotNull(window.Input("E-Mail-Adresse"));
-            Assert.NotNull(window.Button("Im Browser anmelden (Discord oder Passwort)"));
-            // The navigation stays hidden until someone signs in.
-            Assert.False(window.Field<Panel>("navigationRail").Visible);
-        }
+        using (Window window = new Window()) AssertSignInPage(window);
     }
 
     [Fact]
@@ -34,7 +39,7 @@
         }
         using (Window window = new Window("--preview", "x", "applications")) Assert.StartsWith("Anträge", window.Field<Label>("title").Text);
         using (Window window = new Window("--preview", "x", "owner")) Assert.StartsWith("Control Center", window.Field<Label>("title").Text);
-        using (Window window = new Window("--preview", "x", "login")) Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
+        using (Window window = new Window("--preview", "x", "login")) AssertSignInPage(window);
     }
 
     [Fact]
@@ -57,7 +62,13 @@
             // Unticking in the second window clears what was saved; the third window starts empty.
             remember.Checked = false;
         }
-        using (Window window = new Window()) Assert.Equal("", window.Input("E-Mail-Adresse").Text);
+        using (Window window = new Window())
+        {
+            // Empty means both fields and the box, not just the address.
+            Assert.Equal("", window.Input("E-Mail-Adresse").Text);
+            Assert.Equal("", window.Input("Passwort").Text);
+            Assert.False(window.Find<CheckBox>(box => box.Text == "Zugangsdaten auf diesem Gerät speichern").Checked);
+        }
     }
 
     [Fact]
@@ -69,7 +80,7 @@
             window.Input("Passwort").Text = "falsch";
             // Click waits for part of the server's message; the full text is compared.
             Assert.Equal("E-Mail-Adresse oder Passwort ist falsch.", window.Click("Anmelden", "falsch."));
-            Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
+            AssertSignInPage(window);
         }
     }
 
@@ -109,7 +120,7 @@
         using (Window window = new Window("--login", code))
         {
             window.Until(() => window.Status.Contains("ungültig"));
-            Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
+            AssertSignInPage(window);
         }
     }
 
@@ -129,7 +140,8 @@
             window.Until(() => window.Labels().Contains("Eigene Anträge") && window.Table("Bearbeitung").Rows.Count == 1, "timer reload");
             window.Click("Synchronisieren", "Synchronisiert ·");
             window.Click("Abmelden", "Abgemeldet");
-            Assert.Equal("Talviren-Konto", window.Field<Label>("title").Text);
+            // Signing out must hide the navigation again, not only reset the title.
+            AssertSignInPage(window);
             // After sign-out the server refuses the old token with 401.
             Assert.Equal(401, Site.Api(token, "snapshot")["status"]);
         }
